The serialization round-trip test gives every property of the same type the same value. A DTO with two whole numbers or two flags gets 7 and 7, or true and true. If its serialization code writes one of them into the other's place, everything still compares equal and the mistake goes unnoticed. Please make the tests catch any two sampled properties of the same type that arrive exchanged, including flags and enums, which have few values to choose from. This should run for every DTO kind. The existing checks must stay as strict as they are, and a failure should name the kind and the property.

The round-trip theory is only as good as the values it puts in, and those come from Sample. Today Sample takes nothing but a Type, so it has one answer per type: "sample" for a string, 7 for an int, true for a bool, the last declared value for an enum. The filling loop calls it with property.PropertyType, which means all properties of one type on a DTO hold the same value before serialization.

That is good for finding a lost property, and the comment on Sample says so: most values differ from the type's default, so a dropped property shows up. It is useless for finding a misplaced one. Serialization code for a DTO probably names each field by hand, and the classic slip there is to read one field under the name of another. With equal values on both sides, that slip leaves no trace.

Take a kind with two int properties that come first in the list. Under the present lines both are set to 7. If the round trip exchanges them, the copy holds 7 and 7, the comparison is 7 against 7, and the theory passes. With the change, the first gets seed 1 and the second seed 2, so they hold 8 and 9. Exchanged, the first reads 9 where 8 is expected, and the assertion fails with the kind, the property name and the round.

I give Sample an optional seed that defaults to 0, and keep seed 0 equal to what it returns now. The string stays "sample", the int stays 7, the Guid still ends in 000000000001 because 1 + seed is formatted as twelve hex digits, and the enum index (Count - 1 + 0) % Count is the last entry. The existing theory keeps calling it with the type alone, so it fills in exactly the values it does today and gives up none of its strictness.

The alternative would be to put the seeds straight into the existing theory. I don't want that. Some DTO might have two properties that share state, where setting one changes the other, and comparing with the sample would then fail for a reason unrelated to serialization. The all-equal values are also a deliberate choice for spotting dropped properties. So the present theory stays, and a separate one handles exchanges.

For the same reason the new theory does not compare with the sample. It reads every property back from the filled DTO just before the round trip and uses those readings as the expectation. The question it asks is narrow: does each property come out as it went in? Whether a setter keeps what it is given is left to the theory that already exists.

Different seeds are easy for numbers and strings, but a bool has two values and an enum may have only two or three. With seeds counted from 1, the first and third properties get 1 and 3. If both are bools, seed % 2 == 0 is false for both, and an exchange would be missed again. A single pass over the properties therefore cannot fulfil the request for flags.

The way out is to repeat the round trip with the seeds halved each time, that is (i + 1) >> round, for as long as the property count shifted by the round is above zero. For any two different seeds there is a round in which they are direct neighbours: the one that shifts them down to the highest bit in which they differ. For 1 and 3 that is round 1, where they become 0 and 1, so the bools are true and false and an exchange is visible. In general, all I need from Sample is that neighbouring seeds give different values.

That requirement is modest and every branch can meet it. Bools alternate. Enums step through their declared values and wrap round, which separates neighbours whenever there are at least two distinct ones in a row. Resolution switches between 640 by 480 and 800 by 600. I write those as constants because I don't know the parameter types of its constructor, and constants convert where an int variable might not. The same caution applies to the three numbers in SuppControllerId, so there I vary only the Version.

The rounds bring a useful side effect. Every seed starts at 1 or more and so has at least one bit set, which means every bool is false in at least one round. It is already true in the existing theory. A bool whose constructor default happens to be true, and which the round trip drops, slips past the fixed sample today, but it is now asked to come back as false as well.

There are limits I accept. An enum with a single value, or one that declares two names for the same number side by side, cannot be told apart by any seed. For List<SuppControllerId> the comparison goes through the text of the items, so it depends on whether that class prints its version, which still has to be checked. Properties of types Sample does not know remain skipped, as they are now.

The new theory may also turn up kinds that write one property only when some flag is set. With all flags true this cannot show; with a flag false it would. I can't rule that out from these lines, and it would have to be looked at case by case, since it may be real data loss. That is a reason to put the round in the failure text, so the exact combination can be rebuilt by hand.

The choice of properties, meaning those with a public setter and a type Sample knows, is needed by both theories. I move it into one helper taking the DTO type, with the comment about GetSetMethod going along, so the two cannot drift apart. It returns a list of PropertyInfo, which needs System.Reflection imported. The order of GetProperties is not something to rely on, but the theory takes the list once per kind and uses it for filling, for the expectation and for the comparison, so the order only has to hold within that list.

Finally, the whole argument rests on neighbouring seeds differing, and a later hand could break that in Sample without any DTO test noticing; they would merely go blind again. I therefore pin it with a small theory over the types Sample knows, comparing seeds 0 to 15 each with the next one. DayOfWeek stands for enums there because its seven values are fixed by the platform, and SuppControllerId stays out for the reason above. The file's opening comment speaks of two theories and has to be brought up to date.

@@ -1,9 +1,11 @@
 /*
  * Checks that item DTOs keep their data through the BinaryFormatter round trip that the storage
  * client and server use. DtoKinds collects by reflection every concrete ItemDto subclass in the
- * DTO assembly except four, and Kinds feeds their names to the two theories. The first theory
+ * DTO assembly except four, and Kinds feeds their names to three theories. The first theory
  * fills every property Sample has a value for, adds a Group parent and compares each property
- * after the round trip; the second checks only type, Id and parents when version 9.0 is asked for.
+ * after the round trip; the second checks only type, Id and parents when version 9.0 is asked for;
+ * the third gives properties of one type different values, so that two exchanged ones show. A last
+ * theory checks the rule about Sample's seeds that the third one rests on.
  * The facts cover UpdateMe, where connection passwords go in each serialized form, and the checks
  * in DtoSelectPredicate's setter.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using FenteVo.PersistentStorageModules.Dto;
@@ -50,28 +53,34 @@
         }
 
         /// <summary>
-        /// Returns a fixed value for each type it knows and null for all others, which the theory
-        /// uses to skip those properties. Most values differ from their type's default, so a
-        /// property the round trip drops fails the comparison; an enum takes its last declared
-        /// value.
-        /// </summary>
-        private static object Sample(Type type)
-        {
-            if (type == typeof(string)) return "sample";
-            if (type == typeof(bool)) return true;
-            if (type == typeof(byte)) return (byte)7;
-            if (type == typeof(int)) return 7;
-            if (type == typeof(uint)) return 7u;
-            if (type == typeof(DateTime)) return new DateTime(2021, 3, 4, 5, 6, 7);
-            if (type == typeof(Guid)) return new Guid("0b0c0d0e-0000-4000-8000-000000000001");
-            if (type == typeof(Version)) return new Version(2, 3);
-            if (type.IsEnum) return Enum.GetValues(type).Cast<object>().Last();
-            if (type == typeof(byte[])) return new byte[] { 1, 2, 3 };
-            if (type == typeof(List<int>)) return new List<int> { 1, 2 };
-            if (type == typeof(List<byte>)) return new List<byte> { 3, 4 };
-            if (type == typeof(List<Version>)) return new List<Version> { new Version(1, 2) };
-            if (type == typeof(List<SuppControllerId>)) return new List<SuppControllerId> { new SuppControllerId(1, 2, 3, new Version(4, 5)) };
-            if (type == typeof(Resolution)) return new Resolution(640, 480);
+        /// Returns a value for each type it knows and null for all others, which the theories use
+        /// to skip those properties. With seed 0 the value is fixed: most differ from their type's
+        /// default, so a property the round trip drops fails the comparison, and an enum takes its
+        /// last declared value. Other seeds give other values. Types with few values repeat them,
+        /// but two neighbouring seeds differ for every type that has a second value to offer.
+        /// </summary>
+        private static object Sample(Type type, int seed = 0)
+        {
+            if (type == typeof(string)) return seed == 0 ? "sample" : "sample" + seed;
+            if (type == typeof(bool)) return seed % 2 == 0;
+            if (type == typeof(byte)) return (byte)(7 + seed);
+            if (type == typeof(int)) return 7 + seed;
+            if (type == typeof(uint)) return 7u + (uint)seed;
+            if (type == typeof(DateTime)) return new DateTime(2021, 3, 4, 5, 6, 7).AddDays(seed);
+            if (type == typeof(Guid)) return new Guid("0b0c0d0e-0000-4000-8000-" + (1 + seed).ToString("x12"));
+            if (type == typeof(Version)) return new Version(2, 3 + seed);
+            if (type.IsEnum)
+            {
+                // Seed 0 is the last declared value; the following seeds start again at the first.
+                var values = Enum.GetValues(type).Cast<object>().ToList();
+                return values[(values.Count - 1 + seed) % values.Count];
+            }
+            if (type == typeof(byte[])) return new byte[] { (byte)(1 + seed), 2, 3 };
+            if (type == typeof(List<int>)) return new List<int> { 1 + seed, 2 };
+            if (type == typeof(List<byte>)) return new List<byte> { (byte)(3 + seed), 4 };
+            if (type == typeof(List<Version>)) return new List<Version> { new Version(1, 2 + seed) };
+            if (type == typeof(List<SuppControllerId>)) return new List<SuppControllerId> { new SuppControllerId(1, 2, 3, new Version(4, 5 + seed)) };
+            if (type == typeof(Resolution)) return seed % 2 == 0 ? new Resolution(640, 480) : new Resolution(800, 600);
             return null;
         }
 
@@ -87,15 +96,24 @@
             return value is IEnumerable && !(value is string) ? string.Join(",", ((IEnumerable)value).Cast<object>()) : value;
         }
 
+        /// <summary>
+        /// The properties of a DTO type that the theories fill: those anyone may set and whose type
+        /// Sample knows.
+        /// </summary>
+        private static List<PropertyInfo> SampledProperties(Type dtoType)
+        {
+            // GetSetMethod() without arguments returns only a public setter, so a property with a
+            // non-public setter is left out even when CanWrite is true.
+            return dtoType.GetProperties()
+                .Where(p => p.CanWrite && p.GetSetMethod() != null && Sample(p.PropertyType) != null).ToList();
+        }
+
         [Theory]
         [MemberData(nameof(Kinds))]
         public void EveryDtoKindKeepsItsFieldsThroughTheClientAndServerSerialization(string kind)
         {
             var dto = (ItemDto)Activator.CreateInstance(DtoKinds.Single(t => t.Name == kind));
-            // GetSetMethod() without arguments returns only a public setter, so a property with a
-            // non-public setter is left out even when CanWrite is true.
-            var properties = dto.GetType().GetProperties()
-                .Where(p => p.CanWrite && p.GetSetMethod() != null && Sample(p.PropertyType) != null).ToList();
+            var properties = SampledProperties(dto.GetType());
             foreach (var property in properties)
             {
                 property.SetValue(dto, Sample(property.PropertyType));
@@ -134,6 +152,36 @@
             Assert.Equal(dto.Parents[CoreObjectType.Group], copy.Parents[CoreObjectType.Group]);
         }
 
+        [Theory]
+        [MemberData(nameof(Kinds))]
+        public void NoFieldOfADtoKindArrivesInAnotherField(string kind)
+        {
+            var type = DtoKinds.Single(t => t.Name == kind);
+            var properties = SampledProperties(type);
+
+            // A bool or a short enum cannot take a different value for every property, so the round
+            // trip is repeated with the seeds halved each time. Any two properties have neighbouring
+            // seeds in one of the rounds, and there their values differ.
+            for (var round = 0; (properties.Count >> round) > 0; round++)
+            {
+                var dto = (ItemDto)Activator.CreateInstance(type);
+                for (var i = 0; i < properties.Count; i++)
+                {
+                    properties[i].SetValue(dto, Sample(properties[i].PropertyType, (i + 1) >> round));
+                }
+                // Read back from the DTO and not taken from Sample, since setting one property may
+                // change another.
+                var expected = properties.Select(p => Comparable(p.GetValue(dto))).ToList();
+
+                var copy = RoundTrip(dto, new ContextInfo { WcfSerialization = true, DtoVersion = dto.MyVersion });
+
+                for (var i = 0; i < properties.Count; i++)
+                {
+                    Assert.True(Equals(expected[i], Comparable(properties[i].GetValue(copy))), kind + "." + properties[i].Name + " in round " + round);
+                }
+            }
+        }
+
         [Fact]
         public void UpdateMeCopiesTheDataOfOneDtoIntoAnotherAndKeepsItsId()
         {
@@ -183,5 +231,30 @@
             Assert.Throws<NotSupportedException>(() => filter.Predicate = new Func<ItemDto, bool>(i => true));
             Assert.Throws<NotSupportedException>(() => filter.Predicate = new Func<ControllerDto, int>(c => 0));
         }
+
+        // DayOfWeek stands for the enums. List<SuppControllerId> is left out, since Comparable sees
+        // its items only through their ToString.
+        [Theory]
+        [InlineData(typeof(string))]
+        [InlineData(typeof(bool))]
+        [InlineData(typeof(byte))]
+        [InlineData(typeof(int))]
+        [InlineData(typeof(uint))]
+        [InlineData(typeof(DateTime))]
+        [InlineData(typeof(Guid))]
+        [InlineData(typeof(Version))]
+        [InlineData(typeof(DayOfWeek))]
+        [InlineData(typeof(byte[]))]
+        [InlineData(typeof(List<int>))]
+        [InlineData(typeof(List<byte>))]
+        [InlineData(typeof(List<Version>))]
+        [InlineData(typeof(Resolution))]
+        public void NeighbouringSeedsGiveDifferentSamples(Type type)
+        {
+            for (var seed = 0; seed < 16; seed++)
+            {
+                Assert.NotEqual(Comparable(Sample(type, seed)), Comparable(Sample(type, seed + 1)));
+            }
+        }
     }
 }
